The article page's text-size buttons are bare. A- stops at 8, but A+ grows without limit. Nothing on the page shows the current size, and there is no way back to the original size except stepping there by hand. Every article page also opens at the web view's default size, so a reader who enlarged the text has to do it again after each related link.

Wanted: keep the size inside sensible bounds, with the buttons disabled at the ends. Show the current size and offer a reset. Keep the chosen size for later article pages in the same session, so they open at that size from the first paint.

Today the constructor builds a horizontal row of three buttons. A- and A+ each set `Web.FontSize = Vary(∓2)`, and `Vary` is `System.Math.Max(8, Web.FontSize + by)`. So there is a floor of 8 and no ceiling. Tapping A+ enough times gives 60, 80, 100 and beyond, and the web script's `invokeUpdateFontsize` writes whatever number arrives into `document.body.style.fontSize`. Nothing tells the reader which size is in effect. The buttons never change state, so A- at 8 still looks tappable even though it does nothing. If the web view's default was, say, 16, there is no way to get exactly back to it except counting taps.

The second gap is scope. The size lives only on this page's `Web`. Each new `ArticlePage` is constructed fresh, either by the navigation service for a link or for a related article, so it starts again at whatever the web view defaults to. For someone reading a chain of related articles with enlarged text, every page jumps back to small type.

I want one coherent set of reading-size controls on the article page. A- and A+ stay within a minimum and a maximum and are disabled at those limits. A label between them shows the current size. A reset button returns to the web view's own starting size. The chosen size is remembered for the rest of the session and applied to later article pages.

For the bounds I keep the existing floor of 8 and add a ceiling of 32. Both become named constants next to the fields, so `Vary` and the enable checks read the same numbers. `Vary` becomes `Min(MaxFontSize, Max(MinFontSize, Web.FontSize + by))`. The step of 2 is unchanged. The doc comment on `Vary` gains the upper case: at 31, A+ gives 32, not 33. At 9, A- still gives 8.

For enabling and disabling I use `Command` with a `canExecute` delegate rather than setting `Button.IsEnabled` by hand. In Xamarin.Forms a button bound to a command takes its enabled state from `CanExecute`, and writing `IsEnabled` directly fights with that. The three commands become fields: A- can execute while the size is above the minimum, A+ while it is below the maximum, and reset while the size differs from the default. A small `UpdateFontControls` method refreshes the label text and calls `ChangeCanExecute` on all three. It runs once at construction and after every change. All changes go through a `SetFontSize` helper, so nothing can forget the refresh.

The default for reset is read from `Web.FontSize` in the constructor, before any remembered size is applied. That is the value the page would have shown before this feature, so reset means exactly "what you would have got". The page already does arithmetic on `Web.FontSize` with a floor in pixels, so that default is probably a real pixel size. This is worth confirming against the web view, because a reset to a placeholder value would send that value to the script. The label formats the size with `ToString("0", CultureInfo.InvariantCulture)` plus " px", which matches the unit the script applies. That needs a `System.Globalization` import.

For memory across pages, a static nullable field on `ArticlePage` holds the last chosen size. It lasts for the process lifetime, which is the "session" I want. I considered persisting it in application properties so it survives restarts. That introduces a stored setting other code might come to depend on, and the complaint is about pages within one reading session, so a static field is the smaller, safer step. There is one subtlety. When the reader lands back on the default size, whether by reset or by stepping there, the field is cleared to null rather than storing the default. Later pages then behave exactly as today instead of carrying an explicit size that merely equals the default.

Applying the remembered size to the web view in the constructor is not quite enough for a clean first paint. I expect the renderer pushes `FontSize` to the page through `invokeUpdateFontsize`, and that can only happen once the page and its script exist. So the article would probably render at the default first and then jump. To avoid that, `BuildHtml` takes the optional size. When one is given, the body tag is emitted with an inline `font-size` in pixels, formatted with the invariant culture. A culture with a decimal comma would otherwise produce invalid CSS for a fractional default. When no size is remembered, the tag stays a plain `<body>`, so the markup is unchanged for the common case. To do that, the verbatim head string now stops after `</head>`, and the body tag is appended separately. The same string still feeds both `HTMLStringSource` and the `HtmlWebViewSource` wrapper, so the two stay identical.

Ordering in the constructor matters. The default is captured first. Then the commands are created, the remembered size is applied, the controls are refreshed, and only after that is the row added and the markup built with the remembered value. The button row itself keeps A-, A+ and Reload with the same texts. It adds the size label between A- and A+, adds a reset button, and gives the size buttons automation ids so UI tests can find them. Reload is untouched.

Some edge cases. If the default were above 34, A+ would start disabled, and a single A- would clamp to 32 rather than stepping 2 down. That is an acceptable consequence of the ceiling. If the default is odd, for example 9, then A- gives 8, A+ from there gives 10, and only reset returns to 9. That is exactly why reset is worth having. A remembered size is always within bounds because it only ever comes from `Vary`. The reset path never stores anything, so no out-of-range value can be carried forward.

Here is a worked example with a default of 16. Today, three taps on A+ give 22. Opening a related article shows 16 again, and further taps can reach 40 or more. With the change, the first page shows "16 px" with reset disabled. Three taps give 22, the label reads "22 px", reset becomes enabled, and the session value is 22. The related page's constructor applies 22, shows "22 px", and its markup opens with `<body style="font-size:22px">`. Five further taps stop at 32 with A+ disabled. Reset returns that page to 16, clears the session value, and the next page builds a plain `<body>`.

Nothing else on the page changes. Ad slots, Outbrain redirects and analytics keep their current order and content, and the related-link and encoding logic in `BuildHtml` is untouched. Callers construct `ArticlePage(article, url)` exactly as before. `BuildHtml` is private, so adding a parameter affects no one else.

Tests should pin down several things: the clamp in `Vary` at both ends (9→8 for A-, 31→32 for A+); the commands' `CanExecute` at 8, at 32 and at the default; the label text after each step; that reset clears the session memory; that a fresh page after a change starts at the chosen size with the inline body style; and that with no choice the generated markup still contains a bare `<body>`.

@@ -1,11 +1,14 @@
 /*
  * ArticlePage turns an Article into an HTML page with its own script and gives it to the
  * ExtendedWebView. It wires the web view's commands. Outbrain redirects open the in-app browser.
+ * The text size controls stay between 8 and 32, show the current size, reset to the web view's
+ * default and carry a chosen size to later article pages of the same session.
  * The show, hide and size ad commands create or update Label slots in Extras, keyed by slot id.
  * The script defines the invoke functions and calls the Javascript bridge objects. BrowserPage
  * gives the web view only a URL, and ImagePage shows an image URL on a closable page.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using News.Data;
@@ -17,7 +20,16 @@
     // The native article page: article HTML in an ExtendedWebView, with native ad slots the page script drives.
     public class ArticlePage : WebPage
     {
+        // Text size bounds in CSS pixels; A- and A+ step by 2 inside them.
+        const double MinFontSize = 8, MaxFontSize = 32;
+        // The size last chosen on any article page, or null when it is the default; later pages
+        // in the same session open at it.
+        static double? _sessionFontSize;
+
         readonly Dictionary<string, Label> _ads = new Dictionary<string, Label>();
+        readonly Label _fontSizeLabel = new Label { AutomationId = "font-size", VerticalTextAlignment = TextAlignment.Center };
+        readonly Command _smaller, _larger, _reset;
+        readonly double _defaultFontSize;
 
         public ArticlePage(Article article, string openedFrom)
         {
@@ -27,15 +39,25 @@
             var source = App.IsRelatedArticleOpened ? "related" : "link";
             Header.Text = article.Title;
             Extras.Children.Add(new Label { Text = $"Article {article.Id} ({source}{(string.IsNullOrEmpty(openedFrom) ? "" : " from " + openedFrom)})" });
+            // The web view's own size before any choice is the reset target; a size chosen on an
+            // earlier article page is applied before the markup is built.
+            _defaultFontSize = Web.FontSize;
+            _smaller = new Command(() => SetFontSize(Vary(-2)), () => Web.FontSize > MinFontSize);
+            _larger = new Command(() => SetFontSize(Vary(2)), () => Web.FontSize < MaxFontSize);
+            _reset = new Command(() => SetFontSize(_defaultFontSize), () => Web.FontSize != _defaultFontSize);
+            if (_sessionFontSize is double remembered) Web.FontSize = remembered;
+            UpdateFontControls();
             Extras.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children =
             {
-                new Button { Text = "A-", Command = new Command(() => Web.FontSize = Vary(-2)) },
-                new Button { Text = "A+", Command = new Command(() => Web.FontSize = Vary(2)) },
+                new Button { Text = "A-", AutomationId = "font-smaller", Command = _smaller },
+                _fontSizeLabel,
+                new Button { Text = "A+", AutomationId = "font-larger", Command = _larger },
+                new Button { Text = "Reset size", AutomationId = "font-reset", Command = _reset },
                 new Button { Text = "Reload", Command = new Command(() => Web.IsRefreshCommand = !Web.IsRefreshCommand) },
             } });
             Web.AutomationId = "article";
             Web.Article = article;
-            Web.HTMLStringSource = BuildHtml(article);
+            Web.HTMLStringSource = BuildHtml(article, _sessionFontSize);
             // The same markup is kept raw in HTMLStringSource and wrapped here with a base URL so
             // relative links in it resolve; Source is set last.
             Web.ExtendedSource = new HtmlWebViewSource { Html = Web.HTMLStringSource, BaseUrl = App.Dep<IBaseUrl>()?.Get() ?? Constants.NewsWebsiteDomain };
@@ -56,9 +78,27 @@
         }
 
         /// <summary>
-        /// Steps of 2 with a floor of 8: at 9, A- gives 8, not 7.
+        /// Steps of 2 inside MinFontSize and MaxFontSize: at 9, A- gives 8, not 7, and at 31,
+        /// A+ gives 32, not 33.
         /// </summary>
-        double Vary(double by) => System.Math.Max(8, Web.FontSize + by);
+        double Vary(double by) => System.Math.Min(MaxFontSize, System.Math.Max(MinFontSize, Web.FontSize + by));
+
+        // Applies a size from the controls; landing on the default again forgets the session choice.
+        void SetFontSize(double size)
+        {
+            Web.FontSize = size;
+            _sessionFontSize = size == _defaultFontSize ? (double?)null : size;
+            UpdateFontControls();
+        }
+
+        // Shows the current size and enables only the controls that would change it.
+        void UpdateFontControls()
+        {
+            _fontSizeLabel.Text = Web.FontSize.ToString("0", CultureInfo.InvariantCulture) + " px";
+            _smaller.ChangeCanExecute();
+            _larger.ChangeCanExecute();
+            _reset.ChangeCanExecute();
+        }
 
         Label Slot(string id)
         {
@@ -72,7 +112,9 @@
         }
 
         // The script functions the platform renderer calls, and the bridges the page calls.
-        static string BuildHtml(Article a)
+        // A remembered font size opens the body at that size so the first paint already uses it;
+        // without one the body tag is plain.
+        static string BuildHtml(Article a, double? fontSize)
         {
             // invokeWebNavigated shows each .ad div and sizes it with "0" appended to its id for
             // data-mrec 1, otherwise "1", so slot1 is sent as "slot10". The fullscreen class hides
@@ -91,8 +133,11 @@
 window.alert=function(m){JavascriptWebAlert.webAlert(String(m));};
 document.addEventListener('click',function(e){if(e.target.tagName=='IMG')JavascriptZoomImage.zoomImage(e.target.src);});
 document.addEventListener('play',function(){JavascriptToClass.refreshZALBEFEN();},true);
-</script></head><body>
+</script></head>
 ");
+            html.Append(fontSize is double px
+                ? "<body style=\"font-size:" + px.ToString(CultureInfo.InvariantCulture) + "px\">\n"
+                : "<body>\n");
             // Title and URL are HTML-encoded before insertion; the ad div is a single slot1 marked
             // as MREC.
             html.Append("<h1>").Append(WebUtility.HtmlEncode(a.Title)).Append("</h1>\n");
